Applying an XML change set always overwrites the target's key events, loss values, marker positions and span together with descriptive fields such as job, group and cable id. That makes it unsuitable for carrying descriptive details from one measurement to another, because the second measurement loses its own events and gets those of the first. Callers should be able to ask for the event and span values of the target to stay exactly as they are while everything else is applied. This is needed for both OTDR blocks and SOR objects. Existing calls must keep giving today's result.

Both versions of UpdateWithChangeSet take a target and an XML string, deserialize the string into a SorData and copy its values across. There is no way to say which values are wanted. The key events are replaced near the start, the loss values, marker positions and span follow further down, and descriptive values such as CableId, FiberId, Job and Group go along with them.

That is right when the change set is a set of edits for the very measurement it was made from. It is wrong when a caller only wants the descriptive side. Key events, end-to-end loss, return loss, marker positions and span all describe one particular trace, so writing them onto another trace produces a target whose events do not belong to its data.

An example with the SorData version: the target has three key events, an EndToEndLoss of 4.2, a Span.EndIndex of 2 and Job "North". The change set has six events, a loss of 7.9, an EndIndex of 5 and Job "South". Today the target ends with six events, 7.9, 5 and "South". With the events left out, it ends with its own three events, 4.2, 2 and "South". If the caller says nothing, the result stays the one we get today.

I treat the event and span values as one group rather than offering a switch for each. The SorData version copies Span.BeginIndex and Span.EndIndex, which are indexes and presumably point into the event collection. Keeping three events while taking an EndIndex of 5 would leave the span pointing past the end. The block version has the same coupling in another form, since its span locations are computed from the whole deserialized SorData, so they probably reflect that object's events and not the target's. Losses and marker positions belong to the same picture.

The simplest way to express this is a boolean includeEvents parameter that defaults to true on both methods. A flags enum covering general, fixed, event and span values would be more flexible, but it would also permit exactly the inconsistent mix of events and span I want to rule out. Letting callers save the event values beforehand and restore them afterwards is another possibility, but it makes each of them know the full list of fields, and on the SorData side the restoring would happen outside the DelayUpdates scope. The default keeps ordinary calls compiling with the same meaning. Code that converts the method to a two-argument delegate would need a small lambda, and assemblies built separately need a rebuild; I consider both acceptable, but it is worth searching for the former.

The block version needs some care around missing blocks. Today blocks.KeyEvents is assigned from the mapper and then given an empty KeyEventsBlock if the mapping yields null. If I only made the first assignment conditional, a target without a key-events block would still gain an empty one, even though the caller asked for events to be left alone. So the fallback moves into the same conditional assignment. With events included, the outcome is the same as before: the mapped block, or an empty one when the mapping gives null. With events left out, a null KeyEvents stays null and an existing block keeps its identity.

That is safe only if nothing later dereferences KeyEvents in the second case. The four assignments to it, for the two losses and the two marker positions, therefore sit under the same condition. The fixed, general and IIT blocks are still created when missing, because thresholds, Job, Group and MeasurementDirection are written regardless. A freshly created IitParametersBlock then simply keeps whatever span values it starts with.

On the SorData side the conditions stay inside the DelayUpdates scope, and the relative order of the assignments does not change, so whatever that scope does with property changes works as before when events are included. When they are left out, Span is not read on either object, so the requirement that both Span instances be non-null applies only to the full update. The comments about Span move along with the code they describe and remain accurate there.

One consequence deserves mention. The thresholds, including EventLossThreshold, are still copied when events are left out. They are settings rather than results, so I count them on the descriptive side, but a target may then hold events that were found under other thresholds. The request is for everything except event and span values to be applied, so I follow that.

Tests should cover both targets. With the default, every value comes from the change set as it does now. With events left out, KeyEvents is the same instance as before, losses, marker positions and span are unchanged, and Job and EventLossThreshold take the new values. For blocks, one more case should start with KeyEvents null and confirm that it stays null when events are left out and becomes non-null when they are included.

@@ -3,7 +3,8 @@
  * deserialize the XML into a fresh SorData and copy the same group of fields onto the target:
  * general, fixed, key-event and span values. The block overload converts the event collection and
  * the enums through an AutoMapper mapper built once in the static constructor. The SorData
- * overload copies the values directly inside a DelayUpdates scope.
+ * overload copies the values directly inside a DelayUpdates scope. Either overload can be told
+ * to leave the key-event and span values of the target alone.
  */
 using System.IO;
 using AutoMapper;
@@ -21,22 +22,24 @@
 	{
 		/// <summary>
 		/// Overwrites only the listed fields of the blocks; any other block fields keep their
-		/// current values.
+		/// current values. When includeEvents is false, the key events, losses, marker positions
+		/// and span also keep their current values.
 		/// </summary>
-		public static void UpdateWithChangeSet( this OtdrDataKnownBlocks blocks, string xml )
+		public static void UpdateWithChangeSet( this OtdrDataKnownBlocks blocks, string xml, bool includeEvents = true )
 		{
 			var serializer = new XmlSerializer( XmlSerializationContext.Context );
 			SorData sorData = serializer.Deserialize<SorData>( System.Xml.XmlReader.Create( new StringReader( xml ) ) );
-			// This runs before the defaults below, so the KeyEvents default only takes effect when
-			// this mapping yields null; the loss values and marker positions assigned later land
-			// on whichever block ends up here.
-			blocks.KeyEvents = _mapperSorToOdr.Map<EventsCollection, KeyEventsBlock>( sorData.KeyEvents );
+			if( includeEvents )
+			{
+				// The empty block is only used when the mapping yields null; the loss values and
+				// marker positions assigned later land on whichever block ends up here.
+				blocks.KeyEvents = _mapperSorToOdr.Map<EventsCollection, KeyEventsBlock>( sorData.KeyEvents ) ?? new KeyEventsBlock( );
+			}
 
 			// Missing blocks are created so the assignments below never dereference null, while
 			// existing blocks are reused rather than replaced.
 			blocks.FixedParameters ??= new FixedParametersBlock( );
 			blocks.GeneralParameters ??= new GeneralParametersBlock( );
-			blocks.KeyEvents ??= new KeyEventsBlock( );
 			blocks.IitParameters ??= new IitParametersBlock( );
 
 			blocks.GeneralParameters.CableId = sorData.CableId;
@@ -60,26 +63,33 @@
 			blocks.FixedParameters.EndOfFiberThreshold = sorData.EndOfFiberThreshold;
 			blocks.FixedParameters.EventLossThreshold = sorData.EventLossThreshold;
 
-			blocks.KeyEvents.EndToEndLoss = sorData.EndToEndLoss;
-			blocks.KeyEvents.OpticalReturnLoss = sorData.OpticalReturnLoss;
-			// Both marker position sets go through the same conversion rule, once for end-to-end
-			// loss and once for optical return loss.
-			blocks.KeyEvents.EndToEndMarkerPositions = KeyEventsMappingRules.EelOrOrlToSorFormat( sorData.EndToEndMarkerPositions );
-			blocks.KeyEvents.OpticalReturnLossMarkerPositions = KeyEventsMappingRules.EelOrOrlToSorFormat( sorData.OpticalReturnLossMarkerPositions );
+			if( includeEvents )
+			{
+				blocks.KeyEvents.EndToEndLoss = sorData.EndToEndLoss;
+				blocks.KeyEvents.OpticalReturnLoss = sorData.OpticalReturnLoss;
+				// Both marker position sets go through the same conversion rule, once for end-to-end
+				// loss and once for optical return loss.
+				blocks.KeyEvents.EndToEndMarkerPositions = KeyEventsMappingRules.EelOrOrlToSorFormat( sorData.EndToEndMarkerPositions );
+				blocks.KeyEvents.OpticalReturnLossMarkerPositions = KeyEventsMappingRules.EelOrOrlToSorFormat( sorData.OpticalReturnLossMarkerPositions );
 
-			// Span locations are computed from the whole SorData, but the include-event-loss flags
-			// are read straight from sorData.Span, so Span must be non-null.
-			blocks.IitParameters.SpanBegin = NoMappingExtensions.GetSpanBeginLocationInfo( sorData );
-			blocks.IitParameters.SpanEnd = NoMappingExtensions.GetSpanEndLocationInfo( sorData );
-			blocks.IitParameters.SpanBeginIncludesEventLoss = sorData.Span.BeginIncludesEventLoss;
-			blocks.IitParameters.SpanEndIncludesEventLoss = sorData.Span.EndIncludesEventLoss;
+				// Span locations are computed from the whole SorData, but the include-event-loss flags
+				// are read straight from sorData.Span, so Span must be non-null.
+				blocks.IitParameters.SpanBegin = NoMappingExtensions.GetSpanBeginLocationInfo( sorData );
+				blocks.IitParameters.SpanEnd = NoMappingExtensions.GetSpanEndLocationInfo( sorData );
+				blocks.IitParameters.SpanBeginIncludesEventLoss = sorData.Span.BeginIncludesEventLoss;
+				blocks.IitParameters.SpanEndIncludesEventLoss = sorData.Span.EndIncludesEventLoss;
+			}
 
 			blocks.IitParameters.Job = sorData.Job;
 			blocks.IitParameters.Group = sorData.Group;
 			blocks.IitParameters.MeasurementDirection = sorData.MeasurementDirection;
 		}
 
-		public static void UpdateWithChangeSet( this SorData sorData, string xml )
+		/// <summary>
+		/// Overwrites the listed values of the SOR object. When includeEvents is false, the key
+		/// events, losses, marker positions and span keep their current values.
+		/// </summary>
+		public static void UpdateWithChangeSet( this SorData sorData, string xml, bool includeEvents = true )
 		{
 			var serializer = new XmlSerializer( XmlSerializationContext.Context );
 			SorData newSorData = serializer.Deserialize<SorData>( System.Xml.XmlReader.Create( new StringReader( xml ) ) );
@@ -88,7 +98,10 @@
 			// using block disposes it even if an assignment throws.
 			using( sorData.DelayUpdates( ) )
 			{
-				sorData.KeyEvents = newSorData.KeyEvents;
+				if( includeEvents )
+				{
+					sorData.KeyEvents = newSorData.KeyEvents;
+				}
 
 				sorData.CableId = newSorData.CableId;
 				sorData.FiberId = newSorData.FiberId;
@@ -109,17 +122,20 @@
 				sorData.EndOfFiberThreshold = newSorData.EndOfFiberThreshold;
 				sorData.EventLossThreshold = newSorData.EventLossThreshold;
 
-				sorData.EndToEndLoss = newSorData.EndToEndLoss;
-				sorData.OpticalReturnLoss = newSorData.OpticalReturnLoss;
-				sorData.EndToEndMarkerPositions = newSorData.EndToEndMarkerPositions;
-				sorData.OpticalReturnLossMarkerPositions = newSorData.OpticalReturnLossMarkerPositions;
+				if( includeEvents )
+				{
+					sorData.EndToEndLoss = newSorData.EndToEndLoss;
+					sorData.OpticalReturnLoss = newSorData.OpticalReturnLoss;
+					sorData.EndToEndMarkerPositions = newSorData.EndToEndMarkerPositions;
+					sorData.OpticalReturnLossMarkerPositions = newSorData.OpticalReturnLossMarkerPositions;
 
-				// The existing Span object is updated field by field rather than replaced, so both
-				// Span instances must be non-null.
-				sorData.Span.BeginIndex = newSorData.Span.BeginIndex;
-				sorData.Span.EndIndex = newSorData.Span.EndIndex;
-				sorData.Span.BeginIncludesEventLoss = newSorData.Span.BeginIncludesEventLoss;
-				sorData.Span.EndIncludesEventLoss = newSorData.Span.EndIncludesEventLoss;
+					// The existing Span object is updated field by field rather than replaced, so both
+					// Span instances must be non-null.
+					sorData.Span.BeginIndex = newSorData.Span.BeginIndex;
+					sorData.Span.EndIndex = newSorData.Span.EndIndex;
+					sorData.Span.BeginIncludesEventLoss = newSorData.Span.BeginIncludesEventLoss;
+					sorData.Span.EndIncludesEventLoss = newSorData.Span.EndIncludesEventLoss;
+				}
 				sorData.Job = newSorData.Job;
 				sorData.Group = newSorData.Group;
 				sorData.MeasurementDirection = newSorData.MeasurementDirection;
